Choosing a feed direction in the manual take media panel does not talk to the printer consistently. The two CW buttons send on every checked-state change, including when they lose their check, while the two CCW buttons send on click, even when re-clicking the button that is already selected. So one user choice can go out twice. Reading the state back when the printer becomes ready also pushes a command to the printer whenever the matching button is a CW one. Each user choice should send exactly one command, and reading the printer's state should never send anything.

The control offers four radio buttons for feed direction: cbkfrontInverterToCW, cbkfrontInverterToCCW, cbkrearInverterToCW and cbkrearInverterToCCW. The send path is cbkFeed_CheckedChanged. It builds a three-byte buffer of 0x01, Rear and Front and passes it to CoreInterface.SetEpsonEP0Cmd with 0x92 and 0x53. Rear and Front are computed from whichever buttons are checked. Rear is 1 for either front button. Front is 1 for either CW button.

The wiring is lopsided. The two CW buttons subscribe the handler to CheckedChanged, and the two CCW buttons subscribe the same handler to Click. CheckedChanged fires on the button that loses its check as well as on the one that gains it, and the handler ignores both sender and Checked. Every event therefore sends the current Rear and Front.

Take a move from rearCW to frontCCW. rearCW raises CheckedChanged as it loses its check. By then frontCCW is probably already checked, so that send is 01 01 00. Then the Click on frontCCW sends 01 01 00 again. Going from frontCW to rearCW sends 01 00 01 twice, once for each CheckedChanged. A CCW button also sends again when the user clicks it while it is already selected, because Click does not care whether anything changed. The existing doc comment on the handler already admits that one change can send more than once.

The read path has its own problem. GetMediaControlInfo reads buffer[3] and buffer[4] and sets Checked on the matching button. If that button is a CW one, its CheckedChanged handler runs and sends a command to the printer for a selection the user never made. If it is a CCW button, nothing is sent unless a CW button loses its check, because the CCW buttons only listen to Click. For example, suppose rearCCW is shown and the printer reports 1 in both bytes. frontCW is then checked and immediately sends 01 01 01, right after the printer became enabled. OnPrinterStatusChanged calls GetMediaControlInfo every time the status is enabled, so this echo can repeat on every status update.

I want one rule for all four buttons. All of them subscribe to CheckedChanged. The handler acts only when the sender is a radio button that is now checked, and only when the change does not come from loading the printer's state. A group move then produces two CheckedChanged events. The losing one returns early and the gaining one sends once. A programmatic check during GetMediaControlInfo is skipped because a flag is set around the assignment.

Another option would be to wire everything to Click. Click does not fire when Checked is set from code, so the echo would disappear without a flag. But Click still fires when the checked button is clicked again, so the redundant resend would stay. It also ties the behaviour to mouse and keyboard details of the radio group. CheckedChanged plus a check on sender.Checked describes "the selection changed to this button" directly. That is the event I want.

I also want the handler to send the bytes of the button that raised it, instead of recomputing Rear and Front from every button's state. So I introduce a small private table that pairs each button with its Rear and Front bytes: frontCW with 1 and 1, frontCCW with 1 and 0, rearCW with 0 and 1, rearCCW with 0 and 0. These are exactly the values the two properties produce today. The constructor fills the table after InitializeComponent, since the buttons only exist after that call.

The public Rear and Front properties stay. They now read from the entry whose button is checked. When nothing is checked they return 0, as the old else branches did. With one button checked at a time, which the radio group guarantees, every combination returns the same bytes as before. The doc comment on Rear still describes the mapping correctly.

The actual send moves into a private method that takes the two bytes. It keeps the buffer layout, the length passed by ref, and the call arguments 0x92, 0 and 0x53 unchanged. The existing tail of the old handler, with the num variable and the SetEpsonEP0Cmd call, becomes the end of that method. The wire format stays exactly as it is.

In GetMediaControlInfo I keep the decision tree on fU1_Rtn_Front and fU1_Rtn_Rear unchanged: front byte 1 with rear byte 1 picks frontCW, front 1 with anything else picks frontCCW, front not 1 with rear 1 picks rearCW, and everything else picks rearCCW. The tree now only chooses the target button. The assignment to Checked runs with isLoadingFromPrinter set, inside try and finally, so the flag cannot stay stuck if something throws inside an event. A read returning 0 still changes nothing. With the earlier example of rearCCW shown and both bytes 1, frontCW becomes checked and nothing is sent.

Edge cases. A CheckedChanged from an unknown sender, or from a button missing from the table, returns without sending, which cannot happen with the current wiring. cbxTPKZ keeps its own handler and command; the echo problem does not involve it, because GetMediaControlInfo never touches it. OnPrinterStatusChanged and hasReady stay as they are. The user-visible difference is that clicking the already-selected CCW button no longer resends. To force a resend, the user picks another direction and comes back, and each of those steps sends once.

The comments have to follow the code. The header comment says Rear and Front produce the bytes the handler sends. The handler comment blames the CW wiring. The GetMediaControlInfo comment says that checking a CW button sends the state back. I rewrite all three to describe the new behaviour: one send per selection, and no send while loading from the printer.

A test should pin down three things, probably through a seam around CoreInterface if the tests can reach one. First, selecting each button from a different starting button sends exactly one command, with the pair listed above. Second, re-clicking the checked button sends nothing. Third, GetMediaControlInfo, for every combination of the two read bytes, checks the expected button and sends nothing. The existing test that opens the control and reports disabled status should behave as before, since that path only changes hasReady and Enabled.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of four feed-direction radio buttons and a single checkbox, and mirrors
- * them to the printer through CoreInterface EP0 commands with value 0x92. The Rear and Front
- * properties turn the selected radio button into two bytes that cbkFeed_CheckedChanged sends.
- * GetMediaControlInfo reads the state back and checks the matching button, and
- * OnPrinterStatusChanged calls it whenever the printer reports enabled.
+ * them to the printer through CoreInterface EP0 commands with value 0x92. Each radio button
+ * stands for one pair of Rear and Front bytes, which the Rear and Front properties report for the
+ * selected button; choosing a button makes cbkFeed_CheckedChanged send its pair once.
+ * GetMediaControlInfo reads the state back and checks the matching button without sending
+ * anything, and OnPrinterStatusChanged calls it whenever the printer reports enabled.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,33 @@
         private IContainer components;
         private CheckBox checkBox1;
         private GroupBox grouperControl;
+        /// <summary>
+        /// The four feed-direction buttons with the Rear and Front bytes each one stands for.
+        /// Filled in the constructor after InitializeComponent.
+        /// </summary>
+        private FeedDirection[] feedDirections;
+        /// <summary>
+        /// True while GetMediaControlInfo is applying the printer's state to the buttons, so that
+        /// the CheckedChanged events it raises send nothing back.
+        /// </summary>
+        private bool isLoadingFromPrinter;
+
+        /// <summary>
+        /// One feed-direction choice: the radio button and the Rear and Front bytes sent for it.
+        /// </summary>
+        private sealed class FeedDirection
+        {
+            public readonly RadioButton Button;
+            public readonly byte Rear;
+            public readonly byte Front;
+
+            public FeedDirection(RadioButton button, byte rear, byte front)
+            {
+                this.Button = button;
+                this.Rear = rear;
+                this.Front = front;
+            }
+        }
         /// <summary>
         /// True at construction; only OnPrinterStatusChanged changes it.
         /// </summary>
@@ -99,7 +127,7 @@
             this.cbkfrontInverterToCCW.ImageList = this.imageList2;
             this.cbkfrontInverterToCCW.Name = "cbkfrontInverterToCCW";
             this.cbkfrontInverterToCCW.UseVisualStyleBackColor = false;
-            this.cbkfrontInverterToCCW.Click += new System.EventHandler(this.cbkFeed_CheckedChanged);
+            this.cbkfrontInverterToCCW.CheckedChanged += new System.EventHandler(this.cbkFeed_CheckedChanged);
             // 
             // cbkrearInverterToCCW
             // 
@@ -108,7 +136,7 @@
             this.cbkrearInverterToCCW.ImageList = this.imageList2;
             this.cbkrearInverterToCCW.Name = "cbkrearInverterToCCW";
             this.cbkrearInverterToCCW.UseVisualStyleBackColor = false;
-            this.cbkrearInverterToCCW.Click += new System.EventHandler(this.cbkFeed_CheckedChanged);
+            this.cbkrearInverterToCCW.CheckedChanged += new System.EventHandler(this.cbkFeed_CheckedChanged);
             // 
             // checkBox1
             // 
@@ -144,6 +172,13 @@
         public ManualTakeMediaControl()
         {
             this.InitializeComponent();
+            this.feedDirections = new FeedDirection[]
+            {
+                new FeedDirection(this.cbkfrontInverterToCW, 1, 1),
+                new FeedDirection(this.cbkfrontInverterToCCW, 1, 0),
+                new FeedDirection(this.cbkrearInverterToCW, 0, 1),
+                new FeedDirection(this.cbkrearInverterToCCW, 0, 0),
+            };
         }
 
         public void OnPrinterStatusChanged(JetStatusEnum status)
@@ -170,14 +205,8 @@
         {
             get
             {
-                if (cbkfrontInverterToCW.Checked || cbkfrontInverterToCCW.Checked)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                FeedDirection selected = this.SelectedFeedDirection;
+                return selected != null ? selected.Rear : (byte)0;
             }
         }
         
@@ -185,30 +214,80 @@
         {
             get
             {
-                if (cbkfrontInverterToCW.Checked || cbkrearInverterToCW.Checked)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The CW buttons reach this through CheckedChanged, which fires for the button losing its
-        /// check as well as the one gaining it, so one change can send more than once; each send
-        /// reads the current Rear and Front.
+                FeedDirection selected = this.SelectedFeedDirection;
+                return selected != null ? selected.Front : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// All four buttons reach this through CheckedChanged, which fires for the button losing its
+        /// check as well as the one gaining it. Only the button gaining its check sends, and it sends
+        /// its own Rear and Front bytes, so one change sends once. Nothing is sent while
+        /// GetMediaControlInfo is applying the printer's state.
         /// </summary>
         private void cbkFeed_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.isLoadingFromPrinter)
+            {
+                return;
+            }
+            RadioButton button = sender as RadioButton;
+            if (button == null || !button.Checked)
+            {
+                return;
+            }
+            FeedDirection direction = this.FeedDirectionOf(button);
+            if (direction == null)
+            {
+                return;
+            }
+            this.SendFeedDirection(direction.Rear, direction.Front);
+        }
+
+        /// <summary>
+        /// Returns the entry for the given button, or null when it is not one of the four.
+        /// </summary>
+        private FeedDirection FeedDirectionOf(RadioButton button)
+        {
+            foreach (FeedDirection direction in this.feedDirections)
+            {
+                if (direction.Button == button)
+                {
+                    return direction;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose button is checked, or null when none is.
+        /// </summary>
+        private FeedDirection SelectedFeedDirection
+        {
+            get
+            {
+                foreach (FeedDirection direction in this.feedDirections)
+                {
+                    if (direction.Button.Checked)
+                    {
+                        return direction;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the feed direction to the printer as 0x01 followed by the Rear and Front bytes.
+        /// </summary>
+        private void SendFeedDirection(byte rear, byte front)
         {
             byte[] outbuf = null;
             outbuf = new byte[3];
             int index = 0;
             outbuf[index++] = 0x01;
-            outbuf[index++] = Rear;
-            outbuf[index++] = Front;
+            outbuf[index++] = rear;
+            outbuf[index++] = front;
 
             uint num = (uint)outbuf.Length;
             CoreInterface.SetEpsonEP0Cmd(0x92, outbuf, ref num, 0, 0x53);
@@ -223,9 +302,9 @@
         }
 
         /// <summary>
-        /// Nothing changes when the read returns 0. Checking a CW button here raises CheckedChanged
-        /// and so sends the state back to the printer; checking a CCW button does not, since those
-        /// are wired to Click.
+        /// Nothing changes when the read returns 0. The button matching the printer's state is
+        /// checked without sending anything back: the CheckedChanged events raised while the
+        /// state is applied are ignored by cbkFeed_CheckedChanged.
         /// </summary>
         public void GetMediaControlInfo()
         {
@@ -236,24 +315,35 @@
             {
                 byte fU1_Rtn_Front = buffer[3];
                 byte fU1_Rtn_Rear = buffer[4];
+                RadioButton target;
                 if (fU1_Rtn_Front == 0x01)
                 {
                     if (fU1_Rtn_Rear == 0x01)
                     {
-                        this.cbkfrontInverterToCW.Checked = true;
+                        target = this.cbkfrontInverterToCW;
                     }
                     else
                     {
-                        this.cbkfrontInverterToCCW.Checked = true;
+                        target = this.cbkfrontInverterToCCW;
                     }
                 }
                 else if(fU1_Rtn_Rear == 0x01)
                 {
-                    this.cbkrearInverterToCW.Checked = true;
+                    target = this.cbkrearInverterToCW;
                 }
                 else
                 {
-                    this.cbkrearInverterToCCW.Checked = true;
+                    target = this.cbkrearInverterToCCW;
+                }
+
+                this.isLoadingFromPrinter = true;
+                try
+                {
+                    target.Checked = true;
+                }
+                finally
+                {
+                    this.isLoadingFromPrinter = false;
                 }
             }
         }
